The menu has no response to the device back key (Escape in the editor and on Android). Panels can only be left through their on-screen buttons, so pressing back in the shop, the coin panel, the skill panel or a result screen does nothing. Pressing back should close whatever panel is open and return the way the on-screen buttons already do. The coin panel should go back to where it came from, the skill panel back to the shop, and the rest back home. Back must be ignored during a match, on the loading screen and while a tutorial step is showing. There should be an inspector switch to turn this off.

Navigation in this controller is done entirely by toggling GameObjects. Most open methods record a NAVIGATE_UI value, collapse the settings panel through disableAnimSetting and hide objChild. The panel is closed again only by something external calling btnBackHome, backCoint or openNormal, most likely buttons wired in the scene. Nothing in the class reads input. On Android the hardware back button arrives in Unity as KeyCode.Escape, and at the moment that key is simply dropped. Players expect back to close the panel in front of them, so this is a real gap in a menu made almost entirely of panels.

The controller already knows how to go back from most places, so the new behaviour can reuse those paths and needs no new navigation logic. backCoint reads NAVIGATE_UI, hides objCoin and reopens the recorded panel, or calls btnBackHome(objCoin) when the value is "HOME". btnBackHome deactivates the object it is given and turns objHome and objChild back on. openNormal closes both objVictory and objLose and shows home. The back key should route to these so that the key and the on-screen buttons always agree. A separate set of "close" methods could drift away from them, so I will not write one.

I will add an Update method that does nothing unless a new public bool enableBackKey (default true) is set and Input.GetKeyDown(KeyCode.Escape) fired this frame. In that case it calls a public handleBackKey. The key press is kept apart from the routing so the routing can be driven by the same "click UIController.x" steps the tests already use, with no key simulation. The inspector bool covers scenes or builds where another script owns the back key. Input and KeyCode come from UnityEngine, which is already imported.

handleBackKey checks panels in a fixed order and handles only the first match. Result screens come first: if objVictory or objLose is showing, it calls openNormal, the same thing the tests do after openLose. Next is the coin panel, which goes through backCoint so NAVIGATE_UI decides the destination. After that comes the skill panel. openSkill hides objTransform and objTransform2 and shows objSkill without writing NAVIGATE_UI, so backCoint cannot help there. The natural target is the shop pair that openSkill just hid, so back turns objSkill off and both transform objects on again. Then comes the shop itself. openShop shows objTransform and objTransform2 together, so back turns off objTransform2 and passes objTransform to btnBackHome. The character pair works the same way with objCharacter2 and ocjCharacter1. The name is kept as it stands, since it is a serialized field. Last come the single-object panels: objPlay, objProfile, objDailyGift, objFreeCoin, objMission and objLuckyWheel. Each of these goes to btnBackHome.

Several of these panels can only be open one at a time. openCoin_Hanlder hides every other panel it lists and shows objCoin, and openPlay hides objTransform before showing objPlay, so in practice the order only matters for overlaps that the open methods do not prevent. In those cases the rule is that coin beats skill, skill beats shop, and shop beats the plain panels. That matches how the panels are nested on screen. The shop-to-skill case does not depend on the skill check coming before the transform check, because openSkill hides both transform objects. If the transform check came first, back from the skill panel would still reach the skill check, since neither transform object is showing.

If no panel is open and the settings panel is expanded, back collapses it through disableAnimSetting. That method is already how most open methods close settings, and it also resets setController.isClick. I use isClick to detect the expanded state. disableAnimSetting clears it, so it probably marks the settings panel as open. If it turns out to track something else, the worst case is that back collapses an already collapsed panel, which does no harm. When home is showing and nothing else is open, back does nothing. Calling Application.Quit was the obvious alternative, but a single accidental press should not close the game, and quitting from the menu is a separate decision.

Some states must block the key entirely. During a match objHome is off and objMainPlay is on, and the match screens belong to other scripts, so the menu must not react. The fake loading screen toggled by NavigateLoadingFake is a transition, and interrupting it could leave two screens showing. The tutorial objects tutTransform, objTutSetName and objTutPlay guide the player through exact panels, and doneTutHero / doneTutSetName are reached by finishing those steps. If back could leave a panel mid-tutorial, the player could get stuck outside the step with no way to reach it. A private isBackKeyBlocked collects these checks. It uses activeInHierarchy for the tutorial objects because they may sit under parents that are switched off. Panel checks use activeSelf, because activeSelf is exactly what SetActive toggles throughout this class.

The host scene builds the controller with canvas.AddComponent<UIController>() and probably leaves many fields unassigned. So every panel check goes through a small isShowing helper that treats a missing reference as not showing. Pressing back in such a setup is then a harmless no-op rather than a NullReferenceException. The settings collapse is guarded the same way on setController and animSetting, since disableAnimSetting dereferences both.

Dialogs from DialogController are a gap I leave open. They are probably drawn over the menu, and back while a dialog is up would close the panel underneath. Handling that needs knowledge of DialogController's state that this class does not have. For now the routing covers what this controller itself opens, and dialog handling can be added later by whoever owns the dialogs.

Here is a concrete case. The player taps the shop, so openShop writes NAVIGATE_UI "SHOP" and shows objTransform and objTransform2. Then they press back. Today nothing happens and the shop stays up. With the new code, Update sees Escape and handleBackKey passes the blocked checks. Victory, lose, coin and skill are not showing, and objTransform is, so objTransform2 goes off and btnBackHome(objTransform) leaves objTransform off with objHome and objChild on. If the player had instead gone shop then skill, the first back shows the shop again and a second back goes home.

A second case is the coin panel opened from home. openCoin writes NAVIGATE_UI "HOME" and openCoin_Hanlder shows only objCoin. Back now calls backCoint, which hides objCoin and runs btnBackHome(objCoin), the same result as the on-screen back button. Had the coin panel been reached by openCoin_Hanlder from the mission panel, NAVIGATE_UI would still read "MISSION" and back would reopen the mission panel. That is how backCoint already behaves.

Existing callers see no change. No existing method body or signature is touched, and the only new public members are the bool and handleBackKey. Every current "click UIController.…" step keeps working, and GUIINGAME's openWin and SetNameController's doneTutSetName are unaffected. The header comment describing the class gets one sentence about the back key so it stays accurate.

Tests should click handleBackKey after openShop and expect home. After openShop then openSkill they should expect the shop again. After openCoin they should expect home, and after openLose they should expect home with objLose off. After openMainPlay they should expect objMainPlay still on and objHome still off. With nothing open, two presses in a row should leave home unchanged. Setting enableBackKey to false should make the Escape press itself a no-op, though that is easier to check by reading Update than by simulating keys.

@@ -5,7 +5,8 @@
  * methods usually collapse the settings panel first, then swap panels. backCoint reads NAVIGATE_UI
  * to reopen the panel that was showing before the coin panel. playNormal and playAdvance set
  * GameSave.gameMode before openPlay, and getSpritesBackground later reads that mode to pick a
- * background.
+ * background. When enableBackKey is set, the device back key (Escape) closes the panel that is
+ * showing through the same routes as the on-screen back buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,20 @@
     public Image imgBtnAdvance;
     public List<Sprite> listBg = new List<Sprite>();
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the open menu panel.
+    /// </summary>
+    public bool enableBackKey = true;
+
     void Awake () {
         ins = this;
+	}
+
+	void Update () {
+		// Android reports its hardware back button as Escape.
+		if (enableBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackKey ();
+		}
 	}
 
 	void OnEnable () {
@@ -144,6 +157,29 @@
     {
         DialogController.ins.showDialogFirstGame();
     }
+
+	bool isShowing (GameObject obj) {
+		// A missing reference counts as hidden, so an unassigned panel never blocks or routes.
+		return obj != null && obj.activeSelf;
+	}
+
+	bool isBackKeyBlocked () {
+		// The back key is ignored during a match, on the fake loading screen and while a
+		// tutorial step is on screen, so none of them can be left halfway.
+		if (isShowing (objMainPlay) || isShowing (objLoadingFake)) {
+			return true;
+		}
+		if (tutTransform != null && tutTransform.activeInHierarchy) {
+			return true;
+		}
+		if (objTutSetName != null && objTutSetName.activeInHierarchy) {
+			return true;
+		}
+		if (objTutPlay != null && objTutPlay.activeInHierarchy) {
+			return true;
+		}
+		return false;
+	}
 
 	void disableAnimSetting () {
 		// A zero Y scale collapses the settings panel out of view, and isClick is reset with it.
@@ -332,6 +368,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel that is showing, the way its on-screen back button would. Only the first
+	/// match below is handled per call. With nothing open, an expanded settings panel collapses;
+	/// otherwise nothing happens.
+	/// </summary>
+	public void handleBackKey () {
+		if (isBackKeyBlocked ()) {
+			return;
+		}
+
+		if (isShowing (objVictory) || isShowing (objLose)) {
+			openNormal ();
+			return;
+		}
+
+		// backCoint follows NAVIGATE_UI, so back returns to the panel the coin panel came from.
+		if (isShowing (objCoin)) {
+			backCoint ();
+			return;
+		}
+
+		// openSkill hides the shop pair without writing NAVIGATE_UI, so back shows the shop again.
+		if (isShowing (objSkill)) {
+			objSkill.SetActive (false);
+			if (objTransform != null) {
+				objTransform.SetActive (true);
+			}
+			if (objTransform2 != null) {
+				objTransform2.SetActive (true);
+			}
+			return;
+		}
+
+		if (isShowing (objTransform) || isShowing (objTransform2)) {
+			if (objTransform2 != null) {
+				objTransform2.SetActive (false);
+			}
+			if (objTransform != null) {
+				btnBackHome (objTransform);
+			}
+			return;
+		}
+
+		if (isShowing (ocjCharacter1) || isShowing (objCharacter2)) {
+			if (objCharacter2 != null) {
+				objCharacter2.SetActive (false);
+			}
+			if (ocjCharacter1 != null) {
+				btnBackHome (ocjCharacter1);
+			}
+			return;
+		}
+
+		GameObject[] panels = { objPlay, objProfile, objDailyGift, objFreeCoin, objMission, objLuckyWheel };
+		foreach (GameObject panel in panels) {
+			if (isShowing (panel)) {
+				btnBackHome (panel);
+				return;
+			}
+		}
+
+		// Home with nothing open: only an expanded settings panel is closed; the game never quits.
+		if (setController != null && animSetting != null && setController.isClick) {
+			disableAnimSetting ();
+		}
+	}
+
 	public void openNormal () {
 		// Both result panels are closed, so this works after a win or a loss.
 		objLose.SetActive (false);
